The enviCTe header mishandles white space around the version field, such as a carriage return left at the end of the line. A padded "3.00" sets the engine version to 300 but writes the padding into versao, and a blank field is not filled from the automatic version when automatic fields are on. Surrounding white space should be ignored in both cases, because versao must carry a clean value.

The header takes the version field exactly as it comes out of the split and uses it for two things: the integer in Engine.Version and the text of the versao attribute. These tolerate white space differently. Convert.ToInt32 accepts leading and trailing blanks, including a carriage return, so padding disappears on the numeric side. The attribute receives versionField untouched, so the same padding ends up in the XML. The emptiness test is string.IsNullOrEmpty, which counts a lone space or carriage return as a real value.

Take a field of "3.00" followed by a carriage return. Today the dots are stripped, the conversion gives 300, and versao is written with the carriage return inside the quotes. No error is raised, and a schema check on the receiving side will probably reject the value. Once the field is trimmed, Engine.Version is still 300 and the attribute is exactly versao="3.00". Now take a field holding only a carriage return, with InsertAutomaticFields on and AutomaticVersion set to "3.00". Today the fallback is skipped and the conversion throws FormatException, so no enviCTe tag is written. With the trim the field is empty, the fallback applies, Engine.Version becomes 300 and versao is "3.00".

The right place for the trim is where the field is read, because the emptiness test, the number and the attribute all derive from that value. Trimming only when the attribute is appended would clean the padded case but leave the blank one failing. Switching to IsNullOrWhiteSpace would do the reverse. The base class or the code that splits the input into lines may be another candidate, but that would affect other commands, and I would have to check what they expect from their fields. The choice between field and automatic version is also made twice with the same condition, so I want it made once and held in a local. The number and the attribute then cannot disagree about their source. The variable named automaticVersion holds the field's digits in the ordinary case, so a neutral name suits it better.

Some behaviour has to stay put. A clean "3.00" gives the same number and the same text as before, down to the spacing before versao in each branch. A blank field with automatic fields off still ends in FormatException, since an empty string does not convert either. White space inside the value, as in "3. 00", is still refused. Trim does recognise a few more characters than the integer conversion, such as a non-breaking space, so a field padded with one is now accepted instead of failing. AutomaticVersion is used as configured; I am not trimming the setting.

A test should pin Engine.Version and the exact opening tag for a clean field, for one with a trailing carriage return and for one with spaces on both sides. It should also cover an empty and a blank field with automatic fields on, which must give identical output, and a blank field with them off, which must write no opening tag.

@@ -33,38 +33,39 @@
         public void Execute(StringBuilder sb)
         {
             var array = Data.Split(Separator);
-            // A line with no version field is treated as having an empty version field.
-            string versionField = array.Length > _version ? array[_version] : "";
-            string automaticVersion = versionField;
+            // A line with no version field is treated as having an empty version field. White space
+            // around the value, such as a carriage return left at the line end, is not part of it.
+            string versionField = array.Length > _version ? array[_version].Trim() : "";
+            // Decided once, so that Engine.Version and the versao attribute use the same source.
+            bool useAutomaticVersion = Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versionField);
             // Example: a field of "3.00" gives "300". With automatic fields on and an empty field,
             // AutomaticVersion is dot-stripped the same way.
-            if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versionField))
-            {
-                automaticVersion = Engine.Parans.AutomaticVersion;
-                automaticVersion = automaticVersion.Replace(".", "");
-            }
-            else 
-            {
-                automaticVersion = versionField.Replace(".", "");
-            }
+            string versionDigits = useAutomaticVersion
+                ? Engine.Parans.AutomaticVersion
+                : versionField;
+            versionDigits = versionDigits.Replace(".", "");
             
             try
             {
                 // Version is set before anything is appended. A non-numeric or empty version
                 // therefore throws FormatException into the general catch, and no enviCTe tag is
                 // written.
-                Engine.Version = Convert.ToInt32(automaticVersion.ToString());
+                Engine.Version = Convert.ToInt32(versionDigits);
 
                 sb.Append("<enviCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" ");
 
-                if (Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versionField))
+                if (useAutomaticVersion)
                 {
                     // The attribute keeps the dotted form, such as 3.00, while Engine.Version
                     // holds the dot-free integer.
                     sb.Append(" versao=\"").Append(Engine.Parans.AutomaticVersion).Append("\">");
                 }
                 else
+                {
+                    // The field is already trimmed. ToInt32 would accept padding, the attribute
+                    // must not carry it.
                     sb.Append("versao=\"").Append(versionField).Append("\">");
+                }
             }
             catch (IndexOutOfRangeException e)
             {
